The code that works out which extensions are available is more roundabout than what it computes. Pooling, filtering and de-duplicating are spread over nested loops with checks that decide nothing, the stereotype chain is matched by two copies of the same restriction, and the per-element query decides "no extensions" in two places, one through a null result. That makes the matching rules hard to read and easy to change in only one spot. Simplify these queries so each rule is stated once. Callers must get the same extensions, in the same order, with the same exceptions.

The available-extension logic does three things: it finds extensions for a stereotype and its ancestors, it narrows a pool of them per input stereotype, and it reports them per element. None of this is difficult, but each step carries structure that contributes nothing to the answer. I want the matching rules to stand out, because they are the part someone will need to change later.

The multi-stereotype query is the worst spot. It creates an empty list, fills it by running one query per stereotype and appending, then reassigns the same variable to a distinct copy. After that it walks the stereotypes again, materialises a filtered list for each, asks whether that list has any items, and only then loops over it. The Any check decides nothing, since looping over an empty list already does nothing. The work that matters sits four braces deep.

I can express the first half as a single SelectMany followed by Distinct and ToList. The ToList matters: the pool is walked again for every stereotype, so without it each walk would run the criteria queries afresh. With it, there is still exactly one query per stereotype, issued in input order, and the variable is assigned once with its final meaning.

The second half becomes another SelectMany that pairs each stereotype with the pooled extensions whose context stereotype id is among its comma-separated tokens. I leave this one lazy, because a single foreach consumes it and the pool behind it is already a fixed list. The loop body then sits one level deep and only builds view data, sets ContextElementId when there is a context entity, and skips an Id that is already present.

It is tempting to go further and drop the token filter, since the query already matched against the stereotype chain. I am not doing that. The query follows SuperStereotype references while the filter reads HierarchicalSuperStereotypeId, and those are two separate pieces of data. They probably agree, but if they ever diverge, removing the filter changes what is returned, and that is not a simplification.

For the same reason I keep the duplicate check on the view data Id instead of replacing it with a Distinct over the entities. Building view data once per extension would be slightly cheaper, but it rests on how the Id of AvailableExtensionViewData relates to the entity, which still has to be checked. Keeping the comparison means the first view data with a given Id still wins, whatever that relation is.

A worked case helps. Take two input stereotypes, 9 with the hierarchy string "9,4,1" and 4 with "4,1", and extensions E1 on 9 and E2 on 4, both under the right owner. Today the first query gives E1 and E2, the second gives E2, and Distinct leaves E1 and E2. The second pass adds E1 and E2 for stereotype 9, then builds view data for E2 again under stereotype 4 and drops it because its Id is already there. The new sequence is E1, E2, E2, and the same Id comparison drops the last one, so the result is again E1 followed by E2.

I also considered splitting the hierarchy string once per stereotype instead of once per extension. It reads well, but it moves the split outside the per-extension test. At present a stereotype whose hierarchy string is null causes no trouble when the pool is empty, because the predicate never runs. Splitting up front would throw in that case. I keep the split inside the predicate, where it is only reached when there is an extension to compare.

The overload that runs the criteria query states its restriction twice: once for the given stereotype, and again inside a loop over its super stereotypes. One loop that starts at the stereotype itself covers both. For stereotype 9 with super 4 and then super 1, the disjunction gets equalities for 9, 4 and 1, in that order, both before and after. A stereotype with no super contributes just its own id.

The obvious shape would be a for loop testing for null before the first pass, but that changes one edge case. Today a null contextStereoType fails immediately when its Id is read. A loop that tests first would skip the body and leave an empty disjunction, and an empty disjunction probably does not restrict anything, so the query could return extensions that have nothing to do with the stereotype. A do-while reads the Id before it tests, so null still fails in the same way.

In that same method, the list created at the top is only ever returned when context is null. I create it at that return instead. A null context still yields a fresh empty list, and a reader no longer has to look for the place where the list gets filled.

The per-element query has a duplicated decision. CompileResult returns null for an empty extension list, and the loop then tests for null or for a collection without items. The same fact, that there is nothing available, travels through a null and a count before the element is skipped. I test the extension list itself before calling CompileResult, which then always returns filled view data, and its comment has to say so. An element with an empty list is skipped before any view data is built, just as it is now, and one with two extensions gets two entries. The old item-count test could only matter if ViewDataCollection dropped items it was given, which I take to be improbable. The result of the cache lookup can also be declared right where TryGetValue fills it, well away from the context check it currently precedes. Cached lists are still reused and missing ones still queried and stored.

A test should pin down the multi-stereotype case above, including order and the single entry for E2. It should also cover the token comparison, where "3,7,12" accepts an extension on 7 and refuses one on 17, and the case of an empty pool combined with a null hierarchy string, which must stay quiet. For the criteria overload I want a chain of three stereotypes, a null context giving an empty list, and a null stereotype still throwing.

For elements, a mix of one with extensions and one without should return only the first, and two elements sharing a project and stereotype should both appear with the same extensions. Method signatures stay as they are, so nothing should need adjusting on the calling side. What improves is that each matching rule now has one place where it is written, and a future change to it cannot be applied to only half of the logic.

@@ -225,45 +225,34 @@
                 return availableExtensionsViewData;
             }
 
-            var extensions = new List<Extension>();
-            foreach (var stereoType in stereoTypes)
-            {
-                // Runs one criteria query per stereotype and pools the results; an extension found
-                // through several stereotypes appears several times until the Distinct below.
-                QueryAvailableExtensions(session, element, stereoType).ForEach(extensions.Add);
-            }
-
-            extensions = extensions.Distinct().ToList();
+            // Runs one criteria query per stereotype and pools the results; Distinct then drops
+            // the repeats of an extension found through several stereotypes.
+            var extensions = stereoTypes.SelectMany(stereoType => QueryAvailableExtensions(session, element, stereoType))
+                                        .Distinct()
+                                        .ToList();
+
+            // Keeps extensions whose context stereotype id is one of the comma-separated tokens of
+            // HierarchicalSuperStereotypeId. With "3,7,12", an extension on stereotype 7 matches,
+            // while one on 17 does not, because whole tokens are compared, not substrings.
+            var matchingExtensions = stereoTypes.SelectMany(stereoType =>
+                extensions.Where(ext => stereoType.HierarchicalSuperStereotypeId.Split(',').Contains(ext.ContextStereoType.Id.ToString())));
 
             var availableExtensions = new List<AvailableExtensionViewData>();
-            foreach (var stereoType in stereoTypes)
-            {
-                // Keeps extensions whose context stereotype id is one of the comma-separated
-                // tokens of HierarchicalSuperStereotypeId. With "3,7,12", an extension on
-                // stereotype 7 matches, while one on 17 does not, because whole tokens are
-                // compared, not substrings.
-                var currentStereoTypeAvailableExtensions = extensions.Where(ext => stereoType.HierarchicalSuperStereotypeId.Split(',').Contains(ext.ContextStereoType.Id.ToString()))
-                                                                      .ToList();
-
-                if (currentStereoTypeAvailableExtensions.Any())
-                {
-                    foreach (var extension in currentStereoTypeAvailableExtensions)
-                    {
-                        var availableExtensionView = ViewDataServiceFactory.QueryViewData<AvailableExtensionViewData>(session, extension);
-                        // ContextElementId is set only when a context entity was passed; otherwise
-                        // the view data keeps whatever the factory put there.
-                        if (contextEntity != null)
-                        {
-                            availableExtensionView.ContextElementId = session.GetEntityId(contextEntity);
-                        }
-
-                        // An extension that matches several input stereotypes is added once: the
-                        // first view data with a given Id wins and later ones are dropped.
-                        if (availableExtensions.All(ext => ext.Id != availableExtensionView.Id))
-                        {
-                            availableExtensions.Add(availableExtensionView);
-                        }
-                    }
+            foreach (var extension in matchingExtensions)
+            {
+                var availableExtensionView = ViewDataServiceFactory.QueryViewData<AvailableExtensionViewData>(session, extension);
+                // ContextElementId is set only when a context entity was passed; otherwise the
+                // view data keeps whatever the factory put there.
+                if (contextEntity != null)
+                {
+                    availableExtensionView.ContextElementId = session.GetEntityId(contextEntity);
+                }
+
+                // An extension that matches several input stereotypes is added once: the first
+                // view data with a given Id wins and later ones are dropped.
+                if (availableExtensions.All(ext => ext.Id != availableExtensionView.Id))
+                {
+                    availableExtensions.Add(availableExtensionView);
                 }
             }
 
@@ -278,24 +267,24 @@
         /// </summary>
         public IEnumerable<Extension> QueryAvailableExtensions(RiaSession session, IElement context, IStereoType contextStereoType)
         {
-            var availableExtensions = new List<Extension>();
-
             if (context == null)
             {
-                return availableExtensions;
+                return new List<Extension>();
             }
 
             // The disjunction ORs one equality per stereotype in the chain, so an extension on any
             // ancestor stereotype also counts.
             var disjunction = Restrictions.Disjunction();
-            disjunction.Add(Restrictions.Eq("ContextStereoType.Id", contextStereoType.Id));
-
-            // Follows SuperStereotype until null. For stereotype 9 with super 4 and super 1, the
-            // query tests ContextStereoType.Id against 9, 4 and 1.
-            for (IStereoType superStereotype = contextStereoType.SuperStereotype; superStereotype != null; superStereotype = superStereotype.SuperStereotype)
-            {
-                disjunction.Add(Restrictions.Eq("ContextStereoType.Id", superStereotype.Id));
-            }
+
+            // Starts at the given stereotype and follows SuperStereotype until null. For stereotype
+            // 9 with super 4 and super 1, the query tests ContextStereoType.Id against 9, 4 and 1.
+            var stereoType = contextStereoType;
+            do
+            {
+                disjunction.Add(Restrictions.Eq("ContextStereoType.Id", stereoType.Id));
+                stereoType = stereoType.SuperStereotype;
+            }
+            while (stereoType != null);
 
             // The LIKE pattern is the context's HierarchicalOwnerId followed by "%". This makes a
             // prefix match, so extensions owned by the context or by anything whose owner id
@@ -475,8 +464,6 @@
                     continue;
                 }
 
-                IList<Extension> availableExtensions;
-
                 // Only a Project context is accepted; any other context type, or none, skips the
                 // element.
                 var contextElement = session.GetContextOrDefault(element) as Project;
@@ -488,22 +475,21 @@
                 // The key pairs the Project object with the stereotype id, so one stereotype under
                 // two projects gets two cache entries.
                 var cacheKey = Tuple.Create(contextElement, element.StereoType.Id);
-                if (!availableExtensionsPerStereotype.TryGetValue(cacheKey, out availableExtensions))
+                if (!availableExtensionsPerStereotype.TryGetValue(cacheKey, out var availableExtensions))
                 {
                     availableExtensions =
                         QueryAvailableExtensions(session, contextElement, element.StereoType).ToList();
                     availableExtensionsPerStereotype[cacheKey] = availableExtensions;
                 }
 
-                var elementWithExtensionsView = CompileResult(element, availableExtensions);
                 // Elements with no available extensions are left out of the result, so the client
                 // sees only elements it can act on.
-                if (elementWithExtensionsView == null || elementWithExtensionsView.AvailableExtensions.Items.Count <= 0)
+                if (availableExtensions.Count == 0)
                 {
                     continue;
                 }
 
-                resultList.Add(elementWithExtensionsView);
+                resultList.Add(CompileResult(element, availableExtensions));
             }
 
             elementsWithExtensionsViewData.ElementsWithExtensions =
@@ -511,15 +497,10 @@
 
             return elementsWithExtensionsViewData;
 
-            // Local function capturing session. It returns null for an empty list, otherwise the
-            // element's view data filled with one view data per extension.
+            // Local function capturing session. It returns the element's view data filled with one
+            // view data per extension; the loop above never calls it with an empty list.
             ElementWithExtensionsViewData CompileResult(IElement element, IList<Extension> extensions)
             {
-                if (extensions.Count == 0)
-                {
-                    return null;
-                }
-
                 var result =
                     ViewDataServiceFactory
                         .QueryViewData<ElementWithExtensionsViewData>(session, element);
